DisconnectStore can report a write as failed when the file was written correctly. If the writer succeeds but PrintStub or the recording of SuccessfulWrite then throws, the exception is treated as a failed write: FailedWrite is recorded, the file is written again, and the method can return false with a good file on disk. Only a false return or an exception from the writer should count as a failed attempt. Once the writer succeeds, the method should return true without another attempt, and a problem in recording the event should be logged as exactly that.

The documentation of DisconnectStore says that a false return or an exception from the writer counts as a failed attempt, and that the method returns true as soon as the writer succeeds. The loop does not keep to this. A single try block holds the call to writeCortexFile and also everything that follows a successful write: the Verbose trace, PrintStub and the UncheckMethod call for SuccessfulWrite. The catch block takes any Exception, so it cannot tell a writer that failed from an element that failed after the file was finished.

Take FreePath 3, a writer that always returns true and a PrintStub that always throws. At present the first pass writes the file, traces the success, then lands in the catch block, which logs "failed to write". Control falls through to the FailedWrite event and the loop starts again. The file is written three times, three FailedWrite events are recorded, and the method returns false with a null FirstValidSequenceNumber. With the writer judged on its own, the same input gives one write, no FailedWrite event, one Error trace about the recording, and a return value of true.

The false result is more than a wrong word in a log. The caller stops its file switch when DisconnectStore returns false, so a complete file is left behind unused. Since DisconnectStore refuses to overwrite an existing file, a later call for the same path is then turned away as well. If it is the SuccessfulWrite call that throws, the element may even end up holding both a success and a failure for one file, depending on how far UncheckMethod got.

The cure is to narrow the try block to the writer. A local bool named written takes the writer's result, and the catch block sets it to false, so it is assigned on every path before it is tested. The Warning trace for a false return stays inside the try block, and the Error trace for an exception stays in the catch block, both with the same texts and attempt numbers. After the try statement, a successful write is traced, recorded and answered with true. Anything else reaches the FailedWrite call as before.

That leaves the question of what an exception from the element should do. Letting it escape from DisconnectStore would be simple, but the caller receives no such exception from that step today unless a later call throws too, and it would abandon a good file just as false does. The documentation already accepts returning true when PrintStub reports false and no SuccessfulWrite is recorded. An exception during recording leaves the caller in much the same position, so I log it at Error level and still return true. The price is that the element may lack a SuccessfulWrite event, and the new trace makes that visible.

I put the recording in a small private method, RecordSuccessfulWrite, because it needs a try block of its own and nesting that in the loop would be hard to read. It sets FirstValidSequenceNumber to null before calling PrintStub, which satisfies the out parameter when PrintStub throws. If PrintStub succeeds and only UncheckMethod throws, the number that PrintStub supplied is kept. That matters because the caller receives it as the number of the replaced file and probably needs it later.

Some behaviour must stay as it is. A writer that fails twice and then succeeds still gives two FailedWrite events before the success. The FailedWrite call sits outside the try block, so an exception from it still escapes as it does now. A FreePath of 0 still skips the loop and returns false with null.

Tests should count writer calls. With FreePath 3 and a PrintStub that throws, I would expect exactly one call, a result of true, a null number and no FailedWrite. With UncheckMethod throwing on SuccessfulWrite, I would expect true and the number from PrintStub. A writer that throws every time should still produce three FailedWrite events and false. The file header and the method summary need a sentence each, so that they state the recording case as well.

@@ -2,7 +2,8 @@
  * Writes one value, through a supplied writer, to the file for the sequence number given at
  * construction, retrying up to FreePath times. DisconnectStore refuses to overwrite an existing
  * file and logs each attempt. It records SuccessfulWrite or FailedWrite events on the element,
- * with partition numbers from the scheme. Disposing with the flag set drops the value and the
+ * with partition numbers from the scheme. An exception while a finished write is being recorded
+ * is logged and does not repeat the write. Disposing with the flag set drops the value and the
  * writer before the base cleanup.
  */
 using System;
@@ -41,6 +42,8 @@
         /// FailedWrite before the next try. With FreePath 3 and success on the third attempt, two
         /// FailedWrite events come before the success. The method returns true as soon as the
         /// writer succeeds, even if PrintStub reports false and no SuccessfulWrite is recorded.
+        /// The same holds if recording the success throws: the exception is logged, the write is
+        /// not repeated and no FailedWrite is recorded for it.
         /// </summary>
         internal bool DisconnectStore(QueueSiteServerLayout scheme, ProcessOptionsServerLayout FirstClientElement, DatabaseOptionsServerLayout FirstClient, out ulong? FirstValidSequenceNumber)
         {
@@ -57,27 +60,51 @@
             long i;
             for(i = firstId; i <= FreePath; i++)
             {
+                // Only the writer decides whether the attempt failed, so nothing that follows a
+                // successful write belongs in this try block.
+                bool written;
                 try
                 {
-                    if(writeCortexFile(rootGenerator, FilePath))
+                    written = writeCortexFile(rootGenerator, FilePath);
+                    if(!written)
                     {
-                        EditAssistant(TraceEventType.Verbose, "File rotator wrote to {0} on attempt {1}.", FilePath, i);
-                        if(FirstClientElement.PrintStub(userDataList, out FirstValidSequenceNumber))
-                        {
-                            FirstClientElement.UncheckMethod(scheme.SearchPartition, PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulWrite, FilePath);
-                        }
-                        return true;
+                        EditAssistant(TraceEventType.Warning, "File rotator failed to write to {0} on attempt {1}.", FilePath, i);
                     }
-                    EditAssistant(TraceEventType.Warning, "File rotator failed to write to {0} on attempt {1}.", FilePath, i);
                 }
                 catch(Exception e)
                 {
+                    written = false;
                     EditAssistant(TraceEventType.Error, "File rotator failed to write to {0} on attempt {1}: {2}.", FilePath, i, e.Message);
+                }
+                if(written)
+                {
+                    EditAssistant(TraceEventType.Verbose, "File rotator wrote to {0} on attempt {1}.", FilePath, i);
+                    RecordSuccessfulWrite(scheme, FirstClientElement, out FirstValidSequenceNumber);
+                    return true;
                 }
                 FirstClientElement.UncheckMethod(scheme.SearchPartition, PRIRORA.UtilsLib.FileRotate.FileEvent.FailedWrite, FirstClient.QuoteReference(userDataList));
             }
             FirstValidSequenceNumber = null;
             return false;
+        }
+        /// <summary>
+        /// Records a write that is already complete. An exception from the element is logged and
+        /// not rethrown; a sequence number that PrintStub has already supplied is kept.
+        /// </summary>
+        private void RecordSuccessfulWrite(QueueSiteServerLayout scheme, ProcessOptionsServerLayout FirstClientElement, out ulong? FirstValidSequenceNumber)
+        {
+            FirstValidSequenceNumber = null;
+            try
+            {
+                if(FirstClientElement.PrintStub(userDataList, out FirstValidSequenceNumber))
+                {
+                    FirstClientElement.UncheckMethod(scheme.SearchPartition, PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulWrite, FilePath);
+                }
+            }
+            catch(Exception e)
+            {
+                EditAssistant(TraceEventType.Error, "File rotator wrote to {0} but failed to record the write: {1}.", FilePath, e.Message);
+            }
         }
         protected override void ConnectProject(bool rejectIntegratedSerializer)
         {
